Each row of the RSI strip chart is painted green or red purely by which side of 50 its RSI is on, so a period at 51 looks exactly like one at 78, and 49 looks like 22. Make decided rows stand out: on bars where a period's RSI is at or above 60, or at or below 40, its row should show a deeper shade of the colour it already has. Bars in between should look as they do today. Everything the package returns now must keep its position and values, with any additional series coming after it.

The chart reduces each RSI to a single bit before it paints anything. A5 is IF(PlotRSI5 >= 50, 1, 0), and the row fills then test only that flag: the green fill for the bottom row runs where A5 == 1 and the red one where A5 == 0. Everything about how far the RSI is from 50 is gone by the time the row gets its colour.

That loss matters because the chart exists to be read at a glance. A row that has only just crossed the middle and a row that is far above it are drawn identically, so someone looking at the strip cannot tell a firm reading from one that could turn over on the next bar. The RSI values are already computed in Run, so the missing information is cheap to bring back.

Take the 10-period row at the bottom. With an RSI of 51 the flag is 1 and the row gets the green brush; with 78 the flag is also 1 and the row gets the same green brush. On the other side, 49 and 22 both give a flag of 0 and the same red brush. These are two pairs of quite different readings and only two pictures.

I want to keep that base picture and lay a second fill over it when the reading is decided. With the new fills, 51 still gets one green layer, while 78 satisfies the at-or-above-60 condition and gets two. Likewise 49 keeps its single red layer and 22 gets a second red one. The hue still says which side of 50 the RSI is on, and the depth says whether it is well clear of it.

Reusing the same brush strings is what makes this simple. The values are Brush#70008000 and Brush#70800000, and the leading 70 is probably the alpha byte, which makes each fill about 44 percent opaque. If so, two layers of the same brush come to roughly 69 percent, a visible step, and I don't have to choose new colours or worry about them clashing with the present ones. That reading of the brush format still has to be checked on a real chart.

The obvious alternative is to replace the two fills with four exclusive ones, so that every bar gets exactly one brush. That means narrowing the conditions on the existing fills, which changes what series already in the package contain. Anyone reading those fills today would see gaps where there were none. An overlay leaves the existing series alone and gives the same visual result.

Another option is to turn the flags themselves into graded values, say 0, 1 and 2. I reject that because the fills compare the flags with exactly 1 and exactly 0, and the flags are meant as a plain yes or no. Leaving them alone means whatever is computed from them gets the same input as before. The new fills read the RSI series directly instead, and I say so in the comment beside the flags.

The levels are 60 and 40, held as two integer constants at the top of the class so that twenty conditions do not each carry a bare number. They sit ten points either side of 50, which gives a useful property: an RSI of 60 or more always has a flag of 1, and an RSI of 40 or less always has a flag of 0. A deeper green can therefore never land on a red row, nor the reverse. I keep them private, since nothing needs to set them from outside.

The bounds are inclusive on both sides. An RSI of exactly 60 gets the deeper green and exactly 40 gets the deeper red, while 59.9 and 40.1 stay at the normal shade. That follows the existing convention, where an RSI of exactly 50 already counts as 1. The file already compares RSI series with >=, and C# requires a type that declares that operator to declare <= as well, so the lower test needs nothing new from the library.

Each new fill uses the same two tracks as the row's base fill, so it covers the same region and cannot spill into a neighbouring row. The pairing is the part most easily mistyped: PlotRSI5 goes with the AR5 tracks, PlotRSI10 with the AR10 tracks, and so on up to PlotRSI50. I keep the digits aligned within every line so that a mismatch is easy to spot.

The order of the returned list needs care. The comment there says it is the order of series in the package, so a host or a saved layout may well address series by index. Slotting two more fills into each row would shift almost every entry after the first row. I append the twenty new fills after FillRedX_AR5 instead, which leaves the first 42 entries where they are and brings the total to 62. The comment that states the count has to follow, and so does the description at the top of the file, which currently speaks of just one pair of fills.

Two side effects deserve a look. Total comes first in the list, so if the host paints in list order the line already lies under the fills, and a second layer will mute it a little more on decided bars. I accept that, because a deeper shade is the whole point. The other is the early bars, before a 100-period RSI has enough history. If the library yields an undefined value there, both new comparisons are probably false and no second layer appears; if it yields zero, the red would deepen, so that is worth checking.

I write the fills out one by one rather than through a helper. A small method taking an RSI and two tracks would be shorter, but the rows are already spelled out as named series that are then added to the list by name, and one block written in a different manner would be harder to compare with the rest. Folding all of the row construction into a helper may be worthwhile, but it is a separate job with its own risk of reordering the output.

A test should feed prices that drive one period's RSI to values around the limits and check the conditions at 60, just below 60, at 40 and just above 40. It should also confirm that the package holds 62 entries, that the first 42 match what Run returns today, and that entries 43 and 44 are the deeper green and red fills of the 100-period row. A case with a short period strong and a long one near 50 would catch a row wired to the wrong RSI.

@@ -4,8 +4,10 @@
  * above 50, and sums the flags times 10 into Total, with a 3-bar average in TotalA. A fixed ladder
  * of levels from 100 down to 0 gives each period its own 10-unit row, with the longest period at
  * the top. Each row gets two track series and a pair of fills that paint it with one brush when
- * its flag is 1 and the other when it is 0. All results go back to the host as one FormulaPackage
- * under the display name Bands.
+ * its flag is 1 and the other when it is 0. A second pair of fills lays the same brush over the row
+ * again on bars where its RSI is at or above 60, or at or below 40, so a decided row shows a deeper
+ * shade than one near 50. All results go back to the host as one FormulaPackage under the display
+ * name Bands.
  */
 using System.Collections.Generic;
 using JalveVel.Edge;
@@ -18,6 +20,16 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_10_Thru_100 : FormulaBase
     {
+        #region Strong levels
+
+        // An RSI at or above StrongUp, or at or below StrongDown, counts as decided and gets a
+        // second fill on its row. The levels lie on either side of 50, so a strong bar always
+        // agrees with the 0/1 flag of its row and only deepens the colour already there.
+        private const int StrongUp = 60;
+        private const int StrongDown = 40;
+
+        #endregion
+
         #region HK_Oracle_Bands_RSI_10_Thru_100()
 
         public HK_Oracle_Bands_RSI_10_Thru_100() { }
@@ -110,7 +122,9 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
             // Each flag is 1 when its RSI is at or above 50 and 0 otherwise, so an RSI of exactly
-            // 50 counts as 1. A5 follows the 10-period RSI and A50 the 100-period RSI.
+            // 50 counts as 1. A5 follows the 10-period RSI and A50 the 100-period RSI. The flags
+            // carry only the side of 50; the strong fills further down read the RSI series
+            // themselves to tell how far from 50 each one is.
             FormulaData A5 = IF(PlotRSI5 >= 50, 1, 0);
             A5.Name = "A5";
             FormulaData A10 = IF(PlotRSI10 >= 50, 1, 0);
@@ -254,6 +268,51 @@
             FillGreenX_AR5.SetAttrs("Brush#70008000");
             FormulaData FillRedX_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             FillRedX_AR5.SetAttrs("Brush#70800000");
+            // The strong fills cover the same regions as the fills above with the same brushes, so
+            // a decided bar is painted twice and shows a deeper green or red. An RSI between
+            // StrongDown and StrongUp meets neither condition and keeps the single layer. For
+            // example, an RSI of 51 gets one green layer and an RSI of 78 gets two. Each RSI must
+            // stay paired with the tracks of its own row.
+            FormulaData StrongGreenX_AR50 = FILLRGN(PlotRSI50 >= StrongUp, track1_AR50, track2_AR50);
+            StrongGreenX_AR50.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR50 = FILLRGN(PlotRSI50 <= StrongDown, track1_AR50, track2_AR50);
+            StrongRedX_AR50.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR45 = FILLRGN(PlotRSI45 >= StrongUp, track1_AR45, track2_AR45);
+            StrongGreenX_AR45.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR45 = FILLRGN(PlotRSI45 <= StrongDown, track1_AR45, track2_AR45);
+            StrongRedX_AR45.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR40 = FILLRGN(PlotRSI40 >= StrongUp, track1_AR40, track2_AR40);
+            StrongGreenX_AR40.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR40 = FILLRGN(PlotRSI40 <= StrongDown, track1_AR40, track2_AR40);
+            StrongRedX_AR40.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR35 = FILLRGN(PlotRSI35 >= StrongUp, track1_AR35, track2_AR35);
+            StrongGreenX_AR35.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR35 = FILLRGN(PlotRSI35 <= StrongDown, track1_AR35, track2_AR35);
+            StrongRedX_AR35.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR30 = FILLRGN(PlotRSI30 >= StrongUp, track1_AR30, track2_AR30);
+            StrongGreenX_AR30.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR30 = FILLRGN(PlotRSI30 <= StrongDown, track1_AR30, track2_AR30);
+            StrongRedX_AR30.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR25 = FILLRGN(PlotRSI25 >= StrongUp, track1_AR25, track2_AR25);
+            StrongGreenX_AR25.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR25 = FILLRGN(PlotRSI25 <= StrongDown, track1_AR25, track2_AR25);
+            StrongRedX_AR25.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR20 = FILLRGN(PlotRSI20 >= StrongUp, track1_AR20, track2_AR20);
+            StrongGreenX_AR20.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR20 = FILLRGN(PlotRSI20 <= StrongDown, track1_AR20, track2_AR20);
+            StrongRedX_AR20.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR15 = FILLRGN(PlotRSI15 >= StrongUp, track1_AR15, track2_AR15);
+            StrongGreenX_AR15.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR15 = FILLRGN(PlotRSI15 <= StrongDown, track1_AR15, track2_AR15);
+            StrongRedX_AR15.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR10 = FILLRGN(PlotRSI10 >= StrongUp, track1_AR10, track2_AR10);
+            StrongGreenX_AR10.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR10 = FILLRGN(PlotRSI10 <= StrongDown, track1_AR10, track2_AR10);
+            StrongRedX_AR10.SetAttrs("Brush#70800000");
+            FormulaData StrongGreenX_AR5 = FILLRGN(PlotRSI5 >= StrongUp, track1_AR5, track2_AR5);
+            StrongGreenX_AR5.SetAttrs("Brush#70008000");
+            FormulaData StrongRedX_AR5 = FILLRGN(PlotRSI5 <= StrongDown, track1_AR5, track2_AR5);
+            StrongRedX_AR5.SetAttrs("Brush#70800000");
             // SETTEXTVISIBLE is called with false on all twenty track series, both tracks of every
             // row, from the 10-period row up to the 100-period row.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -279,7 +338,9 @@
 
             // The list order is the order of series in the package: Total and TotalA first, then
             // four series per row, from the 100-period row down to the 10-period row. That is 2 +
-            // 10 × 4 = 42 entries. The RSI values, flags and band levels feed these series but are
+            // 10 × 4 = 42 entries. The strong fills follow as a block of their own, two per row in
+            // the same row order, so the first 42 keep their positions and the package holds 62
+            // entries in all. The RSI values, flags and band levels feed these series but are
             // not added themselves.
             var fd = new List<FormulaData>();
 
@@ -325,6 +386,26 @@
             fd.Add(track2_AR5);
             fd.Add(FillGreenX_AR5);
             fd.Add(FillRedX_AR5);
+            fd.Add(StrongGreenX_AR50);
+            fd.Add(StrongRedX_AR50);
+            fd.Add(StrongGreenX_AR45);
+            fd.Add(StrongRedX_AR45);
+            fd.Add(StrongGreenX_AR40);
+            fd.Add(StrongRedX_AR40);
+            fd.Add(StrongGreenX_AR35);
+            fd.Add(StrongRedX_AR35);
+            fd.Add(StrongGreenX_AR30);
+            fd.Add(StrongRedX_AR30);
+            fd.Add(StrongGreenX_AR25);
+            fd.Add(StrongRedX_AR25);
+            fd.Add(StrongGreenX_AR20);
+            fd.Add(StrongRedX_AR20);
+            fd.Add(StrongGreenX_AR15);
+            fd.Add(StrongRedX_AR15);
+            fd.Add(StrongGreenX_AR10);
+            fd.Add(StrongRedX_AR10);
+            fd.Add(StrongGreenX_AR5);
+            fd.Add(StrongRedX_AR5);
 
             string windowOverrideData = "";
             // fd.ToArray() hands the host a fixed array in the order built above.
